Several script members repeat the same plumbing around a one-line action. Both one-off button methods carry an identical cast, check and exception. The scene graph property performs the cast that another property already offers, and the antagonist and Vasilisa properties look the scene behavior up twice per read. The voice, animation and trigger members spell out similar null branches.

Please simplify these members so each rule is stated once and the real action is easy to see. Nothing should change for scripts or other callers: same signatures, results, ignored cases, and exception type and message.

I start with the one-off button methods, because that is the clearest duplication. ResetOneOffButton and EnableOneOffButton each cast the prefab's BehaviorInstance to TriggerButtonBehavior, compare the result with null, and throw an ArgumentException with the text "Parameter button does not have TriggerButtonBehavior". Only the last line differs: one calls ResetExecuted, the other ForceExecute. The rule that a wrong prefab is rejected rather than ignored is explained in a comment in the first method only, so someone reading the second has to infer that the same decision applies there.

The natural cure is one private static helper that takes the button, does the cast and the check, and returns a behavior that is never null. Both public methods then become a single call on its result. I move the explanation of why a wrong prefab throws onto that helper, since that is where the rule now lives. It is static because it needs nothing from the instance, and private because scripts have no use for it. I also leave the BranoniaBrowsable attribute off it, as that attribute probably decides what script authors are offered.

A concrete case: take a prefab whose behavior is some other class. Today EnableOneOffButton gets null from the cast and throws the ArgumentException with the message above. With the helper the cast gives the same null and the same exception with the same message leaves the method. The only trace is one more frame in the stack. A null button still fails with a NullReferenceException on reading BehaviorInstance, as it does now, and I do not want to turn that into something friendlier under the heading of a simplification.

The Antagonist and Vasilisa getters have a different sort of repetition. Each reads SceneGraphBehavior once to compare it with null and then reads it again to fetch the member. That is a four-step way of writing a null-conditional access, and the neighbouring SceneGraph property already uses that operator. I write both as SceneGraphBehavior followed by a null-conditional member read, and keep the comment saying that callers see null instead of an exception from the getter.

This reduces two lookups per read to one. I do not claim a speed gain worth mentioning, but it removes a small oddity: the value that was checked is not strictly the value that is then used. When the scene has no such behavior, both forms give null. When it has one, both give whatever its Antagonist or Vasilisa member holds, including null if that member is empty.

The SceneGraph property goes further and writes out the cast of the current scene's BehaviorInstance to ISceneGraphBehavior by hand, under a comment that admits it is the same cast as SceneGraphBehavior. If the way of finding the scene behavior ever changes, that copy is easy to forget. Going through SceneGraphBehavior makes the comment's claim true by construction. I reword the comment so that it describes only the null result, since there is no longer a second cast to compare.

PlayVoice has two separate exits that return ScriptCommandState.Empty, one for a missing scene behavior and one for a prefab whose behavior does not implement IVoicePlayer. I fold them so that voice is null in either case and a single expression chooses between Empty and the real call. The order matters here. Today, when there is no scene-graph behavior, the prefab is never touched, so PlayVoice with a null prefab returns Empty in that situation. A conditional that tests SceneGraphBehavior first keeps precisely that: it yields null without reading prefab.BehaviorInstance. With a scene behavior present, a null prefab still throws, as before.

I consider the shorter form, a null-conditional PlayVoice call followed by a null-coalescing Empty, and reject it. It looks equivalent but is not: if an IVoicePlayer ever returns null from PlayVoice, today's method passes that null on, while the coalescing form would turn it into Empty. The generated serializer code calls PlayVoice with a Prefab and a string and returns what it gets, so the result does travel onward and I want it untouched. The same reasoning applies to Talk, where I use a plain conditional on pl and leave the scream flag going straight into ForceVoice.

For the setters that quietly ignore unsuitable targets, SetAnimationControllerEnabled and SetObjectActivatedValue, the early return guards exactly one assignment. Turning the condition around and putting the assignment under it says the same thing in half the space. The comments about ignoring such targets stay true, so I leave their wording alone.

IsObjectActivated and IsTriggerActivated both answer false when the cast fails and otherwise return an Enabled flag. That is a short-circuiting conjunction, so I write it as one. Take a target whose behavior implements ITriggerBehavior with Enabled set to true: today the null check is passed and true is returned; in the new form both operands are true, so the answer is true. For a target whose behavior is something else, today's early return gives false, and in the new form the left operand is false and the right one is never evaluated, so GetController is not called on null either.

I am tempted to merge those two queries, or to have one shared lookup for the three trigger members, but the comment in IsTriggerActivated warns that it reads the controller's flag and needs a TriggerBehaviorBase, not merely an ITriggerBehavior. The casts are to different types for a reason, so I keep them apart and only shorten each body. I do give the local the simpler name trigger, because triggerBehaviorBase is misleading in the two members where the variable is really an ITriggerBehavior. Likewise I avoid one generic helper covering every cast in these members: some take a Prefab and others a VisualObject, and such a helper would depend on how those types relate, while hiding the fact that some members throw and others ignore.

DisplayEruditeCatText repeats the message name ScriptMessageDisplayEruditeCat, and its comment says that it sends the same message as DisplayEruditeCat with null in the sound slot. Calling DisplayEruditeCat with text, null and inversed expresses that directly. For the text "Hello" and inversed false, the message today carries "Hello", null and false in that order; forwarding should hand over the same three values, since the sound parameter simply arrives as null. The argument order and the count of three are what the handler relies on, so I keep that remark in the comment.

No public name, parameter or return type moves, so existing scripts and the serializer code should compile and behave as they do. No new import is needed either: the helper uses only types these methods already use, and ArgumentException is thrown here already. The null-conditional operator is also already present, so I do not raise the language version; that is why I stay with as-casts and conditionals rather than pattern variables.

If tests are written around this, I would pin the boundaries rather than the happy paths. Both one-off methods should throw ArgumentException with the same message for a wrong behavior. PlayVoice should return Empty for a null prefab when the scene behavior is absent, and should pass a player's own result through unchanged, null included. The two activation queries should give false for unrelated behaviors and otherwise follow their respective flags, ideally with an object whose own flag and controller flag differ. Finally, the text-only cat call should raise one message with three arguments and null in the middle.

@@ -45,49 +45,41 @@
 
 		public AntagonistBehavior Antagonist
 		{
-			get
-			{
-				// Returns null when the scene has no scene-graph behavior, so callers see null
-				// instead of an exception from this getter.
-				if (SceneGraphBehavior == null)
-					return null;
-				return SceneGraphBehavior.Antagonist;
-			}
+			// Returns null when the scene has no scene-graph behavior, so callers see null
+			// instead of an exception from this getter.
+			get { return SceneGraphBehavior?.Antagonist; }
 		}
 
 		public VasilisaBehavior Vasilisa
 		{
-			get
-			{
-				if (SceneGraphBehavior == null)
-					return null;
-
-				return SceneGraphBehavior.Vasilisa;
-			}
+			get { return SceneGraphBehavior?.Vasilisa; }
 		}
 
 		[BranoniaBrowsable(true)]
 		public void ResetOneOffButton(Prefab button)
 		{
-			// Only prefabs whose behavior is a TriggerButtonBehavior are accepted; anything else
-			// throws ArgumentException instead of being ignored.
+			GetOneOffTrigger(button).ResetExecuted();
+		}
+
+		[BranoniaBrowsable(true)]
+		public void EnableOneOffButton(Prefab button)
+		{
+			GetOneOffTrigger(button).ForceExecute();
+		}
+
+		/// <summary>
+		/// Returns the trigger behavior of a one-off button, never null. Only prefabs whose
+		/// behavior is a TriggerButtonBehavior are accepted; anything else throws
+		/// ArgumentException instead of being ignored.
+		/// </summary>
+		private static TriggerButtonBehavior GetOneOffTrigger(Prefab button)
+		{
 			var trigger = button.BehaviorInstance as TriggerButtonBehavior;
 
 			if (trigger == null)
 				throw new ArgumentException("Parameter button does not have TriggerButtonBehavior");
 
-			trigger.ResetExecuted();
-		}
-
-		[BranoniaBrowsable(true)]
-		public void EnableOneOffButton(Prefab button)
-		{
-			var trigger = button.BehaviorInstance as TriggerButtonBehavior;
-
-			if (trigger == null)
-				throw new ArgumentException("Parameter button does not have TriggerButtonBehavior");
-
-			trigger.ForceExecute();
+			return trigger;
 		}
 
 		[BranoniaBrowsable(true)]
@@ -97,10 +89,8 @@
 			// without error.
 			var comp = prefab?.BehaviorInstance as IAnimationControllerEnabled;
 
-			if (comp == null)
-				return;
-
-			comp.AnimationControllerEnabled = value;
+			if (comp != null)
+				comp.AnimationControllerEnabled = value;
 		}
 
 		[BranoniaBrowsable(true)]
@@ -184,27 +174,16 @@
 		{
 			// Returns Empty when the scene has no scene-graph behavior or the prefab's behavior
 			// does not implement IVoicePlayer.
-			if (SceneGraphBehavior == null)
-				return ScriptCommandState.Empty;
-
-			var voice = prefab.BehaviorInstance as IVoicePlayer;
-
-			if (voice == null)
-				return ScriptCommandState.Empty;
-
-			return voice.PlayVoice(soundName);
+			// The scene is checked first, so the prefab is not touched without a scene behavior.
+			var voice = SceneGraphBehavior == null ? null : prefab.BehaviorInstance as IVoicePlayer;
+
+			return voice == null ? ScriptCommandState.Empty : voice.PlayVoice(soundName);
 		}
 
 		public SceneGraph SceneGraph
 		{
-			get
-			{
-				// Same cast as SceneGraphBehavior; null when the scene behavior is missing or of
-				// another type.
-				var sceneBehavior = DataPackage.CurrentScene.BehaviorInstance as ISceneGraphBehavior;
-
-				return sceneBehavior?.SceneGraph;
-			}
+			// Null when the scene behavior is missing or of another type.
+			get { return SceneGraphBehavior?.SceneGraph; }
 		}
 
 		[BranoniaBrowsable(true)]
@@ -221,10 +200,7 @@
 			// is passed straight to ForceVoice.
 			var pl = player.BehaviorInstance as IIvanSoundPlayer;
 
-			if (pl == null)
-				return ScriptCommandState.Empty;
-
-			return pl.ForceVoice(component, scream);
+			return pl == null ? ScriptCommandState.Empty : pl.ForceVoice(component, scream);
 		}
 
 
@@ -295,23 +271,18 @@
 		{
 			// Silently does nothing when the target's behavior does not implement
 			// ITriggerBehavior.
-			var triggerBehaviorBase = target.BehaviorInstance as ITriggerBehavior;
-
-			if (triggerBehaviorBase == null)
-				return;
-
-			triggerBehaviorBase.Enabled = value;
+			var trigger = target.BehaviorInstance as ITriggerBehavior;
+
+			if (trigger != null)
+				trigger.Enabled = value;
 		}
 
 		[BranoniaBrowsable(true)]
 		public bool IsObjectActivated([BranoniaBrowsable(true)] VisualObject target)
 		{
-			var triggerBehaviorBase = target.BehaviorInstance as ITriggerBehavior;
-
-			if (triggerBehaviorBase == null)
-				return false;
-
-			return triggerBehaviorBase.Enabled;
+			var trigger = target.BehaviorInstance as ITriggerBehavior;
+
+			return trigger != null && trigger.Enabled;
 		}
 
 		[BranoniaBrowsable(true)]
@@ -319,12 +290,9 @@
 		{
 			// Unlike IsObjectActivated, this reads the Enabled flag of the trigger's controller,
 			// not the behavior's own flag, and it needs a TriggerBehaviorBase.
-			var triggerBehaviorBase = target.BehaviorInstance as TriggerBehaviorBase;
-
-			if (triggerBehaviorBase == null)
-				return false;
-
-			return triggerBehaviorBase.GetController().Enabled;
+			var trigger = target.BehaviorInstance as TriggerBehaviorBase;
+
+			return trigger != null && trigger.GetController().Enabled;
 		}
 
 		[BranoniaBrowsable(true)]
@@ -366,9 +334,9 @@
 		[BranoniaBrowsable(true)]
 		public ScriptCommandState DisplayEruditeCatText([BranoniaBrowsable(true)] string text, [BranoniaBrowsable(true)]bool inversed)
 		{
-			// Sends the same message as DisplayEruditeCat with null in the sound slot, so the
-			// handler still receives three arguments in the same order.
-			return SendGameMessage("ScriptMessageDisplayEruditeCat", text, null, inversed);
+			// Forwards to DisplayEruditeCat with null in the sound slot, so the handler still
+			// receives three arguments in the same order.
+			return DisplayEruditeCat(text, null, inversed);
 		}
 
 		[BranoniaBrowsable(true)]
